The remaining-discount-time property works out the sale window in a roundabout way. It computes the time left in the period, subtracts that from a day or from three days, and then subtracts the result again. The two branches need long comments to be followed at all. The window should be expressed directly in terms of time since the start mark, with every value and boundary staying exactly as it is today.

RemainingDiscountTimeInSeconds goes through TimeLeft(). That method takes the seconds elapsed since the start mark, subtracts them from three days and floors the result at 0. The property then undoes this. In the end-of-period branch it forms SALE_INTERVAL_IN_SECONDS - TimeLeft() and returns SALE_INTERVAL_IN_SECONDS minus that, which is just TimeLeft() when it lies strictly between 0 and one day. In the other branch it forms RESTART_TIMER_INTERVAL_IN_SECONDS - TimeLeft(), which is the elapsed time again, and returns one day minus it. Both comments exist mainly to decode this double subtraction. The elapsed-time expression itself appears only inside TimeLeft(), so the property cannot reach it without the detour.

I want the elapsed-seconds computation in one small private helper that TimeLeft() also uses. The property can then measure seconds into the sale window: elapsed time minus the window's start. That start is one day before the period ends for end-of-period sales, and 0 otherwise. The result is one day minus the seconds into the window. I considered collapsing both branches into a single range check. The two windows are not symmetric, though. The end-of-period branch requires result > 0, so with exactly one day left it still reports 0, while the start-of-period branch accepts result >= 0 and reports a full day at the start mark. A single check would change one boundary second. So the new code keeps one explicit lower-bound choice, strict for the end-of-period case and inclusive otherwise, and shares everything else.

I checked the edge cases against the present lines. If elapsed is negative because the start mark lies in the future, TimeLeft() exceeds three days. The old code then gets a negative result and returns 0. The new code gets a negative offset, which fails both lower bounds, so it also returns 0. Once elapsed reaches three days, TimeLeft() is floored at 0. The old end-of-period result becomes one day and the old start-of-period result becomes three days, and neither is below one day, so both return 0. The new offsets are at least one day, so the upper bound also yields 0. Nothing outside the property and TimeLeft() changes. CheckTimer still resets the mark through TimeLeft() <= 0, and CarDiscount and DiscountsAreActive read the property as before.

Two examples. In the start-of-period mode with 3600 s elapsed, the old code gives TimeLeft() = 255600, result 3600, and returns 82800. The new code gives an offset of 3600 and returns 86400 - 3600 = 82800. This is the value the menu tests expect within a small range. In end-of-period mode with 257400 s elapsed, the old code gives TimeLeft() = 1800, result 84600, and returns 1800. The new offset is 257400 - 172800 = 84600, and it also returns 1800. At exactly 172800 s elapsed in end-of-period mode, both return 0.

A test should pin down both boundary seconds. End-of-period at exactly one day left must give 0, and start-of-period at zero elapsed must give a full day. A further check should cover a start mark in the future, where both modes must report no discount.

@@ -34,20 +34,13 @@
     {
         get
         {
-            // With end-of-period sales, TimeLeft of 1800 s gives 86400 - 84600 = 1800 s of
-            // discount still left; the sale stays off while TimeLeft is above one day.
-            if (discountInEndOfPeriod)
-            {
-                var result = SALE_INTERVAL_IN_SECONDS - TimeLeft();
-                return result > 0 && result < SALE_INTERVAL_IN_SECONDS ? SALE_INTERVAL_IN_SECONDS - result : 0;
-            }
-            else
-            {
-                // Here result is the time elapsed since the start mark: 3600 s in gives 86400 -
-                // 3600 = 82800 s of discount, and from one day on the result is 0.
-                var result = RESTART_TIMER_INTERVAL_IN_SECONDS - TimeLeft();
-                return result >= 0 && result < SALE_INTERVAL_IN_SECONDS ? SALE_INTERVAL_IN_SECONDS - result : 0;
-            }
+            // The sale window opens one day before the period ends with end-of-period sales, or
+            // at the start mark otherwise: 3600 s into a window leaves 86400 - 3600 = 82800 s.
+            var windowStart = discountInEndOfPeriod ? RESTART_TIMER_INTERVAL_IN_SECONDS - SALE_INTERVAL_IN_SECONDS : 0;
+            var secondsIntoWindow = SecondsSinceStartMark() - windowStart;
+            // An end-of-period window skips its opening second: exactly one day left is no sale.
+            var isOpen = discountInEndOfPeriod ? secondsIntoWindow > 0 : secondsIntoWindow >= 0;
+            return isOpen && secondsIntoWindow < SALE_INTERVAL_IN_SECONDS ? SALE_INTERVAL_IN_SECONDS - secondsIntoWindow : 0;
         }
     }
     public bool DiscountsAreActive => RemainingDiscountTimeInSeconds > 0;
@@ -103,8 +96,14 @@
     {
         // Seconds elapsed since the start mark are subtracted from three days and the result is
         // floored at 0, so 0 means the period is over.
-        var result = RESTART_TIMER_INTERVAL_IN_SECONDS - (DateTime.Now.TimeInSeconds() - StratCountingTimeMarkInSeconds);
+        var result = RESTART_TIMER_INTERVAL_IN_SECONDS - SecondsSinceStartMark();
         return result <= 0 ? 0 : result;
+    }
+
+    private long SecondsSinceStartMark()
+    {
+        // Not floored: a start mark in the future gives a negative value.
+        return DateTime.Now.TimeInSeconds() - StratCountingTimeMarkInSeconds;
     }
 
     private void UpdateSales()
